Simplify how TestMapSaveData.Duplicate builds its copy. Today a five-field copy is spread over a local variable, two lists that are created empty and then filled, and several separate statements, so it is hard to check which fields the copy carries. We want the method to read as one compact description of the copy. Results must stay exactly as they are, including for missing rules or source data.

Duplicate creates ret and then fills it in stages. AdjacencyRule is set to an empty list and extended with AddRange if the source has rules, FloorSize is assigned, FloorData is set to another empty list and filled by a foreach, SourceData is assigned inside an if, and WFCData goes through its copying constructor. Only five members are involved, but each list takes an assignment plus a later fill, and ret is repeated on almost every line. Anyone adding a field has to read all the staging to see what is already covered.

I want a single object initializer returned directly, with one entry per member. The rule list becomes a choice between new List<string>(AdjacencyRule) and an empty list, and the floor loop becomes ConvertAll, which List already offers, so no extra import is needed. I spell out ConvertAll<FloorSaveData> so the result type matches the field regardless of inference. A helper for copying lists would be another option, but the rules are copied as plain strings while each floor needs its own Duplicate call, so a shared helper would hide the difference without saving much.

SourceData needs some care. The shorter form would be the null-conditional operator, but that skips any overloaded equality, which matters if the type derives from a Unity object. I have not checked that, so I keep the explicit != null comparison and give null in the other branch. That matches today's outcome, where the field on the fresh copy is simply never assigned.

Take a source with rules "a" and "b", a FloorSize of (4, 2, 4), two floors and no SourceData. The present lines give a new list holding "a" and "b", the same size, two duplicated floors in order and a null SourceData; the initializer gives the same. If AdjacencyRule is null instead, the present code skips AddRange and leaves an empty list, and the conditional also yields an empty list. If FloorData is null, the foreach throws a NullReferenceException today, and calling ConvertAll on the null list throws the same type. The comment there speaks of the loop, so it has to name the conversion instead. The members are still evaluated in the same order, and WFCData is still handed to its constructor even when null.

The instance is still made with new, so the comment about it not being registered as an asset remains true. I am also not widening the set of copied members, since that would change results. A test should pin down that the copied lists are separate instances from the source lists, that floors keep their order and count, that null rules come out as an empty list, and that a null SourceData stays null. Callers need no adjustment, because the signature and the returned contents are unchanged.

@@ -45,31 +45,17 @@
         {
             // ScriptableObject is created with new here instead of CreateInstance, so the copy is
             // a plain object not registered as an asset.
-            TestMapSaveData ret = new TestMapSaveData();
-            ret.AdjacencyRule = new List<string>();
-
-            // A null rule list on the source still yields an empty list on the copy.
-            if (AdjacencyRule != null)
-                ret.AdjacencyRule.AddRange(AdjacencyRule);
-
-            ret.FloorSize = FloorSize;
-            ret.FloorData = new List<FloorSaveData>();
-
-            // FloorData must not be null here, or the loop throws.
-            foreach (FloorSaveData f in FloorData)
+            return new TestMapSaveData()
             {
-                ret.FloorData.Add(f.Duplicate());
-            }
-
-            if (SourceData != null)
-            {
-                ret.SourceData = SourceData.Duplicate();
-            }
-
-            // WFCData is always passed on, including when it is null.
-            ret.WFCData = new WFCTiledMapData(WFCData);
-
-            return ret;
+                // A null rule list on the source still yields an empty list on the copy.
+                AdjacencyRule = AdjacencyRule != null ? new List<string>(AdjacencyRule) : new List<string>(),
+                FloorSize = FloorSize,
+                // FloorData must not be null here, or ConvertAll throws.
+                FloorData = FloorData.ConvertAll<FloorSaveData>(f => f.Duplicate()),
+                SourceData = SourceData != null ? SourceData.Duplicate() : null,
+                // WFCData is always passed on, including when it is null.
+                WFCData = new WFCTiledMapData(WFCData)
+            };
         }
     }
 }
